Remote Config loading in the game currently gets one chance. If the single fetch started at launch fails, is throttled or is reported as pending, nothing ever tries again. The game then runs on the built-in defaults for the whole session, and the status stays INITIALIZING indefinitely, so anything waiting for READY (the store set-up, for instance) waits forever.

The results are also handled on whatever thread Firebase completes on, yet they refresh the main menu.

Wanted:
- Failed fetches are retried automatically, with growing pauses and a bounded number of attempts.
- Results are applied on Unity's main thread.
- The status ends as READY or FAILED rather than hanging.

Today `FetchData` starts one `FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero)` and chains `FetchComplete` with a plain `ContinueWith`. `FetchComplete` then does two things. It looks at the task state, setting FAILED only when the task was canceled or faulted. It then switches on `info.LastFetchStatus`. Success activates the values, calls `StoreValues` and sets READY. Failure and Pending only log behind the `debug` flag, and the comment there says that the fields and status are left as they are.

Nothing ever calls `FetchData` again. A fetch that completes normally but reports `LastFetchStatus.Failure` with `FetchFailureReason.Error` therefore leaves `status` at INITIALIZING, which `Start` set, for the rest of the session. The store code checks `FirebaseInterface.status == FirebaseInterface.STATUS.READY` before it proceeds, so it never does. The same holds for Throttled and Pending.

The second weakness is where `FetchComplete` runs. A plain `ContinueWith` gives no guarantee of Unity's main thread, and Firebase usually finishes its work on its own worker threads. `StoreValues` ends by looking up `StateMainMenu` and calling `Refresh`, which probably toggles scene objects; the menu code sets `gameObject_dym` active from `dym_button_enable`.

Unity rejects that kind of call off the main thread. The exception would be swallowed by the continuation task, and it fires before `status = STATUS.READY`. So even a successful fetch probably leaves the status hanging whenever the main menu is the active process. A retry timer has the same need, because `Time.realtimeSinceStartup` may only be read on the main thread. Both problems therefore lead to the same structure.

The worker-thread continuation will do almost nothing. `FetchComplete` keeps its name and signature but only stores the finished task in a field under a lock. A new `Update` takes that task out under the same lock, clears the in-progress flag, and passes it to `HandleFetchResult`, which holds the old result logic. `Update` also checks a `retryTime` against `Time.realtimeSinceStartup` and calls `FetchData` when it is due. Everything that touches Unity, including `StoreValues` and the menu refresh, then runs from `Update`.

The code suggests two alternatives. One is `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`. The Task implementation that older Firebase Unity packages ship for .NET 3.5 probably does not honour schedulers the same way. The other is the Firebase main-thread continuation extension, but this file does not import it and it may not exist in the SDK version in use.

A coroutine started from the continuation is also ruled out, because starting it is itself a Unity call. Polling one reference per frame in `Update` costs nothing measurable and depends only on `UnityEngine` and `System.Threading.Tasks`, which the file already imports.

For retries I want a doubling pause with a cap and a bounded number of attempts. `FetchData` increments `fetchAttempts`. After a failure, `ScheduleRetry` either sets `retryTime` to now plus `FIRST_RETRY_DELAY * 2^(fetchAttempts-1)`, clamped to `MAX_RETRY_DELAY`, or gives up once `fetchAttempts` reaches `MAX_FETCH_ATTEMPTS`.

With 5 seconds, 300 seconds and 8 attempts, the pauses run 5, 10, 20, 40, 80, 160 and 300, since the seventh value of 320 is capped. The eighth failure gives up, about ten minutes after launch. That is gentle enough on Firebase's throttling, and a player who launches offline and then connects still picks up the remote values.

I considered reading `info.ThrottledEndTime` and waiting exactly until then for the Throttled case. Whether that DateTime is UTC or local is not something I want to guess, so throttling takes the same backoff and the end time is still logged as before.

Once retries are exhausted, the status becomes FAILED unless it is already READY. This covers the public `FetchData` being called again after a success: values loaded earlier remain valid, so the game should not report itself broken. On giving up, `fetchAttempts` resets to 0 so that a later manual call starts a fresh cycle. `FetchData` also moves a FAILED status back to INITIALIZING when it starts a new attempt.

Canceled and faulted tasks now schedule a retry and return early instead of setting FAILED immediately. Consulting `LastFetchStatus` after a faulted task added nothing, since it would report a failure anyway. Success resets `fetchAttempts` so the next failure cycle starts from the shortest pause.

`FetchData` gains a guard: if a fetch is already in flight it returns. Otherwise a manual call during a retry window could put two requests in flight and get throttled sooner.

The in-progress flag and the completed task are shared between the worker and main threads, so both live under `fetchLock`. `fetchAttempts` is written in `FetchData`, which may run on the dependency-fix worker thread the first time. After that it is only written on the main thread, and every read happens after the continuation has completed. The `retryTime` float is only touched from the main thread.

A few things go with this. The STATUS enum comments have to say that INITIALIZING also covers retrying and that FAILED also means every attempt failed. The header comment and the "left as they are" comment become false and need rewriting. `Debugging` should print the status and attempt count, since `StateDebug` is where someone would look when values never arrive.

Callers keep reading the same static fields with the same names and defaults. `instance` and `Debugging` are unchanged in shape, and the key names stay identical, so nothing stored remotely changes.

Take an example: the first fetch completes with Failure/Error. Today the status stays INITIALIZING forever, and `reward_value` stays 2 for the session. With the change the status stays INITIALIZING, a second fetch starts about 5 seconds later, and if it succeeds the remote values are stored and the status becomes READY.

If all eight attempts fail, the status ends as FAILED and the defaults, such as `video_delay` 260, stay in use. If the first fetch succeeds while the main menu is active, `Refresh` now runs from `Update`, so READY is actually reached.

A test should pin down a few things. A faulted task must lead to a retry and not to an immediate FAILED. The delay sequence must be 5, 10, 20, 40, 80, 160, 300. A READY status must survive a later exhausted cycle. `StoreValues` must only ever be called on the main thread.

@@ -3,8 +3,10 @@
  * reads. The fields' initial values act as defaults until a fetch succeeds. Start checks the
  * Firebase dependencies and tries to fix them if they are missing. InitializeFirebase registers
  * the current field values as Remote Config defaults, then FetchData requests fresh values.
- * FetchComplete activates them, StoreValues copies them into the fields and refreshes the main
- * menu, and status records progress or failure.
+ * FetchComplete only hands the finished task to Update, which runs on Unity's main thread.
+ * HandleFetchResult then activates the values, StoreValues copies them into the fields and
+ * refreshes the main menu, and status records progress or failure. A failed, throttled or
+ * pending fetch is retried with a doubling delay until MAX_FETCH_ATTEMPTS is reached.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -19,9 +21,9 @@
     public enum STATUS
     {
         WAITING,            // Waiting for Firebase to be ready.
-        INITIALIZING,       // In the process of initializing.
+        INITIALIZING,       // In the process of initializing, or retrying a failed fetch.
         READY,              // State machines are ready to use.
-        FAILED,             // Cannot be used, failed to initialize.
+        FAILED,             // Cannot be used, failed to initialize or every fetch attempt failed.
     };
     /// <summary>
     /// Starts as unavailable until Start checks it.
@@ -29,6 +31,27 @@
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     public static STATUS status;
     public static FirebaseInterface instance;
+
+    /// <summary>
+    /// Retry policy: the first retry waits FIRST_RETRY_DELAY seconds, each following one twice as
+    /// long, never more than MAX_RETRY_DELAY. After MAX_FETCH_ATTEMPTS failures the fetch gives up.
+    /// </summary>
+    private const int MAX_FETCH_ATTEMPTS = 8;
+    private const float FIRST_RETRY_DELAY = 5f;                  //en seconde
+    private const float MAX_RETRY_DELAY = 300f;                  //en seconde
+
+    /// <summary>
+    /// Shared with the Firebase worker thread, always used under fetchLock.
+    /// </summary>
+    private readonly object fetchLock = new object();
+    private bool fetchInProgress = false;
+    private Task completedFetch = null;
+
+    /// <summary>
+    /// Main thread only, apart from the first FetchData after a dependency fix.
+    /// </summary>
+    private int fetchAttempts = 0;
+    private float retryTime = -1f;                               // Time.realtimeSinceStartup of the next retry, -1 if none.
 
     /// <summary>
     /// These initial values are also registered as Remote Config defaults, so a key with no remote
@@ -116,28 +139,79 @@
     // download values from the cloud
     public void FetchData()
     {
-        if (debug) Debug.Log("Fetching data...");
+        lock (fetchLock)
+        {
+            // A second request while one is running would only get throttled sooner.
+            if (fetchInProgress)
+            {
+                if (debug) Debug.Log("Fetch already in progress.");
+                return;
+            }
+            fetchInProgress = true;
+            fetchAttempts++;
+        }
+        if (status == STATUS.FAILED)
+            status = STATUS.INITIALIZING;
+
+        if (debug) Debug.Log("Fetching data (attempt " + fetchAttempts + ")...");
         // A zero cache expiration asks for new values on every call instead of reusing recently
-        // cached ones; throttling is reported in FetchComplete.
+        // cached ones; throttling is reported in HandleFetchResult.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
         fetchTask.ContinueWith(FetchComplete);
     }
 
     //----------------------------------------------------------
-    // when the download is complete, activate and store the fetched values
+    // called on a Firebase worker thread: only hand the finished task over to Update
     void FetchComplete(Task fetchTask)
     {
-        // The task state only logs and sets FAILED. The result is still taken from
+        lock (fetchLock)
+        {
+            completedFetch = fetchTask;
+        }
+    }
+
+    //----------------------------------------------------------
+    // runs on the main thread: apply a finished fetch and start a retry when it is due
+    private void Update()
+    {
+        Task finished = null;
+        lock (fetchLock)
+        {
+            if (completedFetch != null)
+            {
+                finished = completedFetch;
+                completedFetch = null;
+                fetchInProgress = false;
+            }
+        }
+
+        if (finished != null)
+            HandleFetchResult(finished);
+
+        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryTime = -1f;
+            FetchData();
+        }
+    }
+
+    //----------------------------------------------------------
+    // when the download is complete, activate and store the fetched values, or plan a retry
+    void HandleFetchResult(Task fetchTask)
+    {
+        // A canceled or faulted task is retried at once; otherwise the result is taken from
         // Info.LastFetchStatus below.
         if (fetchTask.IsCanceled)
         {
-            status = STATUS.FAILED;
             if (debug) Debug.Log("Fetch canceled.");
+            ScheduleRetry();
+            return;
         }
         else if (fetchTask.IsFaulted)
         {
-            status = STATUS.FAILED;
             if (debug) Debug.Log("Fetch encountered an error.");
+            ScheduleRetry();
+            return;
         }
         else if (fetchTask.IsCompleted)
         {
@@ -153,10 +227,12 @@
                 FirebaseRemoteConfig.ActivateFetched();
                 StoreValues();
                 status = STATUS.READY;
+                fetchAttempts = 0;
                 if (debug) Debug.Log(string.Format("Remote data loaded and ready (last fetch time {0}).",
                                                    info.FetchTime));
                 break;
-            // On failure or pending, the static fields and status are left as they are.
+            // On failure or pending, the static fields are left as they are and another fetch is
+            // planned.
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
                 {
@@ -167,11 +243,36 @@
                         if (debug) Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
                         break;
                 }
+                ScheduleRetry();
                 break;
             case LastFetchStatus.Pending:
                 if (debug) Debug.Log("Latest Fetch call still pending.");
+                ScheduleRetry();
                 break;
         }
+    }
+
+    //----------------------------------------------------------
+    // plan another fetch with a doubling delay, or give up after MAX_FETCH_ATTEMPTS
+    private void ScheduleRetry()
+    {
+        if (fetchAttempts >= MAX_FETCH_ATTEMPTS)
+        {
+            // Values loaded by an earlier successful fetch stay usable, so READY is kept.
+            if (status != STATUS.READY)
+                status = STATUS.FAILED;
+            // A later call to FetchData starts a fresh series of attempts.
+            fetchAttempts = 0;
+            Debug.LogWarning("Remote config fetch gave up after " + MAX_FETCH_ATTEMPTS +
+                             " attempts; keeping current values.");
+            return;
+        }
+
+        float delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, fetchAttempts - 1);
+        if (delay > MAX_RETRY_DELAY)
+            delay = MAX_RETRY_DELAY;
+        retryTime = Time.realtimeSinceStartup + delay;
+        if (debug) Debug.Log("Retrying fetch in " + delay + " seconds.");
     }
 
 
@@ -204,7 +305,7 @@
         if (debug) Debug.Log("publish_price=" + publish_price);
 
         // The main menu is refreshed only when it is the active process, so new flags show there
-        // at once.
+        // at once. This runs from Update, on the main thread, so the menu may be touched here.
         StateMainMenu process = Process.GetProcess<StateMainMenu>();
         if (process != null)
             process.Refresh();
@@ -214,6 +315,7 @@
 
     public void Debugging()
     {
+        Debug.Log("Status = " + status + ", fetch attempts = " + fetchAttempts);
         Debug.Log("Current Keys:");
 
         // Logs every known key with its value as a string.
